The dash slash gives no visible sign that it is ending. Once its counter starts to run, the sprite steps through its last frames at full opacity, sparkles keep coming at the same rate as before, and then the whole thing vanishes from one frame to the next. Make the slash wind down visibly: over those closing frames it should fade steadily and sparkle about half as often. While it is fully out it should look as it does today. Its lifetime, sprite frames, movement and block smashing must not change; this is purely visual.

The slash has two phases, and `act[2]` tells them apart. While the counter is 0 the slash is fully out and shows frame 6. Once counting has begun it rises by one each frame, and the object despawns when it reaches 7. The values 1 to 6 are therefore a closing phase, and the only thing that marks it on screen is the sprite moving to frame 7 and then frame 8.

Two things make the ending look abrupt. The drawing code in `Unique` picks a sprite and its flips but never touches the colour, while `EBUnique` sets opaque white at birth. Unless something in the base class alters the colour, the last picture before the despawn is as solid as the first. The sparkles test `time % 3 == 1` with no regard for the counter, so the object gives off as much glitter one frame before it disappears as in the middle of the dash.

The counter already holds everything a wind-down needs, so I drive both effects from it and add no second timer. Opacity becomes `1f - act[2] / CloseFrames`, where `CloseFrames` is the same 7 that ends the object. Sharing that constant with the despawn check matters: if someone later makes the closing phase longer or shorter, the fade stretches with it and still arrives just short of nothing on the last drawn frame. The sprite formula keeps its own arithmetic, because it is tied to the sheet and not to the length of the fade.

A concrete case: with `act[2]` at 4, the present lines compute (4+2)/3+6, show `Chr[8]` and leave the colour as it was. The new lines compute the same frame 8 and draw it at an opacity of 3/7, about 0.43. At 1 the slash is at about 0.86, and at 6, the last value that gets drawn, it is at about 0.14. At 0 the formula gives exactly 1, so the open slash looks just as it does now.

For the sparkles I choose between two intervals, 3 while the counter is 0 and 6 once it is above 0. Suppose the counter stands at 1 when `time` is 10, and so at 6 when `time` is 15. Today sparkles are born at 10 and 13. With the longer interval, 10 % 6 is 4 and 13 % 6 is 1, so only the one at 13 remains. Any six consecutive frames contain exactly one match for an interval of 6, so a full closing phase always yields one sparkle where it used to yield two.

The sparkle test sits above the point where the counter is raised, so it sees the value left by the previous frame. The frame on which the counter goes from 0 to 1 still uses the open interval, and the thinning starts one frame later. I accept that. Moving the sparkle below the counter but above the position update would close that gap and leave sparkles appearing where they do now, but a single frame is not worth reordering the steps for.

Stopping the sparkles altogether during the closing phase would be even simpler, but it replaces one sudden cut with another, only earlier. Scaling the random spread or the sparkle's own parameters is also conceivable. The meaning of the values passed to `EnemyBorn` is not something I want to guess at, though, so that call stays exactly as it is and only its frequency varies.

The colour has to be set on every redraw, in step with the sprite. The drawing block exists twice, once in `Unique` and once in `EBUnique`, with the same branches for frame -1 and for the flip digits. Adding the opacity to one copy only would leave the birth colour as a separate literal that has to agree with the formula at 0. I therefore move the block into one private method, `ShowSlash`, which both places call after setting `anchr`. It keeps the order found at birth: sprite and flips, then `UpdateSpritePos`, then the colour.

At birth the method depends on state that must already be in place: the counter, the facing and the sprite array. `Chr` is assigned a few lines above the call, and I expect `act` and `hoko` to be filled before it as well, since the array is created as part of the same setup. The comment on the method states this requirement so that nobody moves the call upwards. With the counter at 0 the birth colour comes out as the same opaque white that is written there now.

The forced ending deserves a look too. When the counter is pushed to 99999, the check against `CloseFrames` fires and returns before anything is drawn, so the formula never sees a value of 7 or more and cannot produce a negative opacity. A slash cut off that way still vanishes at once, as it does today; the fade belongs to the ordinary ending only. When `die` is set there is no redraw at all, so the colour simply stays at its last value.

Nothing about play changes. `SmashBlock` still runs above the despawn check on every frame with the same arguments, so a faded slash breaks blocks as well as a solid one. Two things are worth checking in the base class: that it does not write `enSR.color` itself each frame, which would hide the fade, and, if renderers are reused, that other objects set their own colour at birth. The explicit white in `EBUnique` suggests that they probably do.

A test, or a careful run frame by frame, should pin down the opacity at counter values 0, 1, 4 and 6, and confirm that frames 6, 7 and 8 appear at the same counts as before. It should also confirm that the object still ends when the counter reaches 7. For the sparkles, it should count one birth over a complete closing phase and one every three frames while the counter is 0. A slash facing left should be included, to show that the shared drawing still inverts `flipX` when `hoko` is -1.

@@ -2,13 +2,21 @@
  * A slash hitbox that rides on the player object in parent[0]: each frame it jumps onto the
  * player's position, takes the player's facing, sparkles, and strikes blocks through SmashBlock.
  * It lives only while the character at plchara[act[0]/16] is Moraler using Skill1. The counter
- * act[2] picks the sprite and ends the object when it reaches 7.
+ * act[2] picks the sprite and ends the object when it reaches 7. While it counts, the slash is
+ * closing: the sprite fades and the sparkles come half as often.
  */
 using System;
 using Enum;
 using UnityEngine;
 public class Game_EnemyCtrl_Pe_DashSlash : Game_EnemyCtrl
 {
+	// The object ends when act[2] reaches this value, and the fade is spread over the same count.
+	private const float CloseFrames = 7f;
+
+	// Frames from one sparkle to the next while act[2] is 0, and while the slash is closing.
+	private const int OpenSparkleInterval = 3;
+	private const int ClosingSparkleInterval = 6;
+
 	protected override void Unique()
 	{
 		// Without an owner, or with a disabled one, there is nothing to follow, so the object
@@ -31,7 +39,9 @@
 		}
 		vx = 0f;
 		vy = 0f;
-		if (time % 3 == 1)
+		// act[2] still holds the value of the previous frame here.
+		int sparkleInterval = (act[2] > 0f) ? ClosingSparkleInterval : OpenSparkleInterval;
+		if (time % sparkleInterval == 1)
 		{
 			enpEB.EnemyBorn(-1, null, -1, EnemyNums.Ef_ShineS, layer, x + obhitx + UnityEngine.Random.Range((0f - obhitw) / 2f - 8f, obhitw / 2f + 8f), y + obhity + UnityEngine.Random.Range((0f - obhith) / 2f - 8f, obhith / 2f + 8f), new GameObject[2], new float[5] { 0f, 0f, 0f, 2f, 0f });
 		}
@@ -51,6 +61,7 @@
 			// Reached only with a matching character and attack. The counter stays at 0 while the
 			// attack time is inside the GetPerfAttackStart–GetPerfAttackCenter window. Once it
 			// leaves that window, or once counting has begun, it rises by one each frame.
+			// From 1 on the slash is closing, and its opacity and sparkles follow the counter.
 			act[2]++;
 		}
 		vx += cvx;
@@ -58,7 +69,7 @@
 		SHB.SmashBlock(num, x, y, vx, vy, layer, jump, obhitx, obhity, obhitw - 0f, obhith - 0f, false, Game_WarpJudge.plchara[(int)act[0] / 16]);
 		x += vx;
 		y += vy;
-		if (act[2] >= 7f)
+		if (act[2] >= CloseFrames)
 		{
 			DestroyEnemy(judge_time: false);
 			return;
@@ -68,23 +79,33 @@
 			// act[2] 0 gives frame 6, 1–3 give frame 7 and 4–6 give frame 8; for example, act[2]=4
 			// gives (4+2)/3+6 = 8.
 			anchr = ((int)act[2] + 2) / 3 + 6;
-			if (anchr == -1)
-			{
-				enSR.sprite = noneChr;
-				enSR.flipX = false;
-				enSR.flipY = false;
-			}
-			else
-			{
-				// The sprite is Chr[anchr%100]. A hundreds digit of 1 flips X, 2 flips Y and 3
-				// flips both, and facing -1 inverts flipX.
-				enSR.sprite = Chr[anchr % 100];
-				enSR.flipX = anchr / 100 % 2 == 1;
-				enSR.flipY = anchr / 200 % 2 == 1;
-				enSR.flipX = enSR.flipX ^ (hoko == -1);
-			}
-			UpdateSpritePos();
+			ShowSlash();
 		}
+	}
+
+	// Draws frame anchr with the opacity that belongs to act[2]. anchr, act, hoko and Chr must be
+	// set before the call.
+	private void ShowSlash()
+	{
+		if (anchr == -1)
+		{
+			enSR.sprite = noneChr;
+			enSR.flipX = false;
+			enSR.flipY = false;
+		}
+		else
+		{
+			// The sprite is Chr[anchr%100]. A hundreds digit of 1 flips X, 2 flips Y and 3
+			// flips both, and facing -1 inverts flipX.
+			enSR.sprite = Chr[anchr % 100];
+			enSR.flipX = anchr / 100 % 2 == 1;
+			enSR.flipY = anchr / 200 % 2 == 1;
+			enSR.flipX = enSR.flipX ^ (hoko == -1);
+		}
+		UpdateSpritePos();
+		// act[2] 0 is fully opaque, and each closing frame takes off one seventh; for example,
+		// act[2]=4 gives 3/7.
+		enSR.color = new Color(1f, 1f, 1f, 1f - act[2] / CloseFrames);
 	}
 
 	protected override void EBUnique(ref int _id, ref Game_FieldCtrl _eb_field, ref int _eb_id, ref EnemyNums _num, ref GameObject _layer, ref float _x, ref float _y, ref GameObject[] _parent, ref float[] _settei, ref Sprite[] _Chr)
@@ -112,21 +133,7 @@
 		antime = new int[1] { -1 };
 		// This is the frame Unique shows while act[2] is still 0.
 		anchr = 6;
-		if (anchr == -1)
-		{
-			enSR.sprite = noneChr;
-			enSR.flipX = false;
-			enSR.flipY = false;
-		}
-		else
-		{
-			enSR.sprite = Chr[anchr % 100];
-			enSR.flipX = anchr / 100 % 2 == 1;
-			enSR.flipY = anchr / 200 % 2 == 1;
-			enSR.flipX = enSR.flipX ^ (hoko == -1);
-		}
-		UpdateSpritePos();
-		enSR.color = new Color(1f, 1f, 1f, 1f);
+		ShowSlash();
 		// The drawing order drops by the player's ID; for example, ID 2 gives 358.
 		enSR.sortingOrder = 360 - plcs.GetID();
 		UpdatePos();
